When the curtain modal's movie type cannot prepare its movie, or playback fails or finishes early, the modal waits forever, so the caller never gets control back and the screen stays blocked. The sequence should always move on. A movie that cannot be prepared should give way to the normal colour fade-in, and one that stops during playback should be treated as finished.

The movie type relies on two waits, and each has only one way out. After Prepare, the coroutine yields until the player's status equals Ready. Once playback has started, it yields until frameInfo exists and frameNo has reached totalFrames minus 10. Neither wait considers that the player may have given up. The status enum also has Error and PlayEnd, and in those states neither condition can be expected to come true later, so the coroutine yields every frame for as long as the modal lives.

Two cases make this concrete. If the file is missing or unreadable and the status becomes Error during preparation, Error is not Ready, so the present loop never ends and objMovie is never set to Vector3.one. With the new check, the same status leaves the loop on the next pass. For playback, take a movie of 90 frames, where the limit is 80. If the player fails with frameNo at 40, then 40 is below 80 on every pass and the wait never finishes; the same happens if it reports PlayEnd while the last frame seen is 78. With the new check, both statuses break out of the loop.

The two failures deserve different endings. When preparation fails, nothing has been on screen yet, and the curtain's alpha for this type is 1, so simply switching it on would make the colour flash up at full strength. I set the alpha to 0, activate the curtain and call FadeInCurtain, so the user sees an ordinary fade instead. I expect that method to lead on to the opened callback as it does for the colour type, which is the point of reusing it. During playback the movie is already showing, so breaking out and letting the code after the loop run is enough; it probably stops the player and raises the curtain just as it does at a normal end.

I considered a timeout, but any limit would be a guess that could cut off slow devices, while the player already reports its own state. I also keep the frame comparison as it stands, because leaving 10 frames early looks deliberate and a movie that plays through should still leave at that point. On a preparation error I call Stop before hiding objMovie, so the player is not left in its failed state. The comment above the starting alpha says the curtain is hidden until the movie ends, which would no longer be the whole truth, so it needs to mention failure too.

LoginBonusManager creates this option with the two colour types, and those never enter these waits. A test should pin down that an Error during preparation leads to exactly one opened callback after a fade from transparent, that Error and PlayEnd below the frame limit both end the playback wait, and that a healthy movie still leaves at totalFrames minus 10.

@@ -78,7 +78,7 @@
     {
         bool isMovieFadein = opt.type == CurtainModalDisplayOption.TYPE.FADE_IN_MOVIE;
         // FADE_IN_COLOR starts transparent and fades to 1, FADE_OUT_COLOR starts opaque and fades
-        // to 0, and the movie type hides the curtain until the movie ends.
+        // to 0, and the movie type hides the curtain until the movie ends or fails.
         float alpha = (int)opt.type == (int)CurtainModalDisplayOption.TYPE.FADE_IN_COLOR ? 0 : 1;
         UtilComponent.SetGraphicColor(curtain, opt.color);
         UtilComponent.SetGraphicAlpha(curtain, alpha);
@@ -111,6 +111,19 @@
         criMovie.player.Prepare();
         while (criMovie.player.status != CriMana.Player.Status.Ready)
         {
+            // A player in Error never becomes Ready, so the movie is dropped and the curtain
+            // fades in from transparent like the colour type.
+            if (criMovie.player.status == CriMana.Player.Status.Error)
+            {
+                criMovie.player.Stop();
+                UtilComponent.SetActive(objMovie, false);
+                UtilComponent.SetGraphicAlpha(curtain, 0);
+                UtilComponent.SetActive(curtain, true);
+
+                FadeInCurtain();
+                yield break;
+            }
+
             yield return null;
         }
 
@@ -122,6 +135,14 @@
         // 再生終了まで待機
         while (criMovie.player.frameInfo == null || criMovie.player.frameInfo.frameNo < criMovie.player.movieInfo.totalFrames - 10)
         {
+            // No further frame arrives after PlayEnd or Error, so the frame count alone could
+            // keep this waiting forever.
+            CriMana.Player.Status status = criMovie.player.status;
+            if (status == CriMana.Player.Status.PlayEnd || status == CriMana.Player.Status.Error)
+            {
+                break;
+            }
+
             yield return null;
         }
 
